SaleDate and NextDueDate lose their Kind when a sale goes to Services85, and nothing restores it on the way back. A 17:00 Utc date returns as 17:00 Unspecified, and Utc and Local dates look the same once converted, so later time zone arithmetic can be wrong by the server's offset. Callers should be able to say whether the dates on the Services85 side are Utc or Local, in both directions, for single sales and for arrays, and get the same moment back. Dates that were never set must not shift. Existing calls must give exactly today's results.

The weakness is in how the two dates travel. Going to Services85, SaleDate and NextDueDate each pass through SpecifyKind with Unspecified, which keeps the ticks and throws away the Kind. Coming back, both are assigned straight from the source, so whatever Kind they arrive with is what the CRM sale gets. After a trip through Services85 that is Unspecified, and nobody downstream can tell what the clock value means.

Take a SaleDate of 17:00 Utc. Today it becomes 17:00 Unspecified in the Services85 sale, and FromServices85 returns 17:00 Unspecified. If later code calls ToUniversalTime on that, the platform treats an Unspecified value as local time and subtracts the server's offset. On a machine two hours ahead of Utc the sale moves to 15:00 Utc, although no step looks wrong by itself.

The outgoing side has a second problem, which a fix on the return path alone would miss. A SaleDate of 19:00 Local on that same machine is the same moment as 17:00 Utc, yet it leaves as 19:00 Unspecified. If the reader then assumes Utc, it is two hours off. So stamping a Kind on the way back is only safe if the outgoing dates have first been brought to one agreed Kind. That is why I want the choice available in both directions rather than only in FromServices85.

I give each conversion an overload that takes a DateTimeKind naming what the Services85 side holds. Going out, a date of the other Kind is converted to it and only then is its Kind dropped, so the Services85 sale still carries Unspecified dates as it does now. Coming back, an Unspecified date is stamped with the named Kind. With Utc, the 19:00 Local date leaves as 17:00 Unspecified and returns as 17:00 Utc. The 17:00 Utc date leaves as 17:00 Unspecified and also returns as 17:00 Utc. The moment survives in both cases, though a Local date comes back expressed in Utc.

The simplest alternative is to make FromServices85 always stamp Utc. I reject it because the converter has no evidence that the values are Utc, and it would silently change what every current caller receives. The document entity conversion and the generated appointment-style conversions that carry a Sale both use the one-argument forms, and they have to keep getting what they get now. The decision belongs to a caller who knows the convention in force.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter would replace the one-argument signature, which breaks assemblies already built against it and any place that passes the method as a delegate. With overloads the old signatures stay and simply forward with Unspecified, which the new code reads as a request for no conversion. That keeps one field mapping per direction, so a field added later cannot end up in one variant and not in the other.

Forwarding with Unspecified has to be an exact equivalent of the present behaviour. Outgoing, the date is handed through untouched and SpecifyKind then sets Unspecified, which is what happens today. Incoming, it is assigned with its own Kind, so a Services85 sale that happens to hold a Utc date still yields a Utc date. A null sale still gives null, because the null check sits in the overload that does the work, and the same goes for a null array.

The conversion rule itself lives in one small private helper used by both directions. A date without a Kind is taken to be in the named Kind already, since there is nothing else to go on, and is only stamped. A date with a Kind goes through ToUniversalTime or ToLocalTime, and each of these leaves a value alone when it already has the right Kind. This also covers incoming dates that arrive as Utc or Local: they are converted to the Kind asked for, not relabelled, so their moment is preserved.

DateTime.MinValue needs its own exit. NextDueDate is not nullable, so a sale without a due date probably holds that default. If such a value carried Kind Utc and were converted to Local on a machine ahead of Utc, it would become a few hours past the minimum and stop comparing equal to it. The helper therefore returns it unchanged whatever Kind is asked for. The consequence is that an unset Unspecified date stays Unspecified on return even when Utc is named, which I consider right for a value that is not a moment at all.

Choosing Local carries a limit worth knowing. In the hour that repeats when daylight saving ends, a local clock value without its Kind does not say which of the two passes it belongs to, so that trip cannot always be exact. Local also means the zone of the machine doing the conversion, so both directions need to run under the same zone. Utc has neither problem and is the sensible choice for new callers. I still allow Local, because existing Services85 data may well follow that convention.

CustomConverters keeps its place: it runs once per sale, after the fields are set, with source and target, and its changes win. It does not learn which Kind was named. If one of those hooks writes SaleDate or NextDueDate itself, its value stands as written, and that still has to be checked before someone relies on the new overloads. The comments on date handling, including the summary at the top, also have to describe the new choice, because the statement that the reverse mapping assigns dates as they are is then true only for the forms without a Kind.

Tests should pin the one-argument forms first: 17:00 Utc goes out as 17:00 Unspecified, and incoming Utc, Local and Unspecified dates keep both ticks and Kind. For the new overloads I want a Utc and a Local date each sent out and back with Utc named, comparing the universal time at both ends and computing the expected value from the machine's zone instead of a fixed offset. Both date fields need covering, since each is mapped separately. Beyond that, DateTime.MinValue should come through equal to itself, and an array with a null element should keep its length and order while passing the Kind on to every sale.

@@ -2,8 +2,9 @@
  * Converts Sale objects between the CRM.Services and Services85 models, one at a time or as
  * arrays. Most fields, from names and amounts to ids, are copied one to one. Status and Completed
  * pass through SaleStatusConverter and ActivityStatusConverter. SaleDate and NextDueDate get Kind
- * Unspecified when going to Services85. After each object is built, CustomConverters is called
- * with source and target.
+ * Unspecified when going to Services85. The overloads with a dateKind let the caller say which
+ * Kind those two dates stand for on the Services85 side, so that the moment survives a round trip.
+ * After each object is built, CustomConverters is called with source and target.
  */
 #pragma warning disable 1591
 
@@ -13,17 +14,25 @@
     {
         public static Sale ToServices85(this ZenreTix.CRM.Services.Sale source)
         {
+            // Unspecified asks for no date conversion, so the clock values go over as they are.
+            return ToServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        // dateKind is the Kind that SaleDate and NextDueDate stand for on the Services85 side. Dates
+        // of the other Kind are converted to it before their own Kind is dropped.
+        public static Sale ToServices85(this ZenreTix.CRM.Services.Sale source, System.DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
             // WeightedAmount, Earning and EarningPercent are copied as stored values; nothing here
-            // recalculates them from Amount or Probability. SaleDate and NextDueDate keep their
-            // ticks, because SpecifyKind only sets Kind to Unspecified, so 17:00 Utc becomes 17:00
-            // Unspecified.
+            // recalculates them from Amount or Probability. SaleDate and NextDueDate are brought to
+            // dateKind first, then SpecifyKind sets Kind to Unspecified. With dateKind Unspecified
+            // they keep their ticks, so 17:00 Utc becomes 17:00 Unspecified.
             var target = new Sale
             {
                 ContactName = source.ContactName
-                , SaleDate = System.DateTime.SpecifyKind(source.SaleDate, System.DateTimeKind.Unspecified)
+                , SaleDate = System.DateTime.SpecifyKind(ToKind(source.SaleDate, dateKind), System.DateTimeKind.Unspecified)
                 , SaleId = source.SaleId
                 , Probability = source.Probability
                 , Title = source.Title
@@ -45,7 +54,7 @@
                 , PersonFullName = source.PersonFullName
                 , Completed = ActivityStatusConverter.ToServices85(source.Completed)
                 , ActiveErpLinks = source.ActiveErpLinks
-                , NextDueDate = System.DateTime.SpecifyKind(source.NextDueDate, System.DateTimeKind.Unspecified)
+                , NextDueDate = System.DateTime.SpecifyKind(ToKind(source.NextDueDate, dateKind), System.DateTimeKind.Unspecified)
             };
             // Runs after all the fields are set, so it can change or add to the target, and its
             // changes win.
@@ -55,15 +64,24 @@
 
         public static ZenreTix.CRM.Services.Sale FromServices85(this Sale source)
         {
+            // Unspecified asks for no date conversion, so the dates keep their ticks and Kind.
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        // dateKind is the Kind that SaleDate and NextDueDate stand for on the Services85 side. It
+        // should be the one that was given to ToServices85.
+        public static ZenreTix.CRM.Services.Sale FromServices85(this Sale source, System.DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
-            // In the reverse mapping, the dates are assigned as they are and keep their Kind.
+            // In the reverse mapping, the dates come back in dateKind. With dateKind Unspecified
+            // they are assigned as they are and keep their Kind.
             // Status and Completed go through the FromServices85 side of their converters.
             var target = new ZenreTix.CRM.Services.Sale
             {
                 ContactName = source.ContactName
-                , SaleDate = source.SaleDate
+                , SaleDate = ToKind(source.SaleDate, dateKind)
                 , SaleId = source.SaleId
                 , Probability = source.Probability
                 , Title = source.Title
@@ -85,13 +103,18 @@
                 , PersonFullName = source.PersonFullName
                 , Completed = ActivityStatusConverter.FromServices85(source.Completed)
                 , ActiveErpLinks = source.ActiveErpLinks
-                , NextDueDate = source.NextDueDate
+                , NextDueDate = ToKind(source.NextDueDate, dateKind)
             };
             CustomConverters.FromServices85(source, target);
             return target;
         }
 
         public static Sale[] ToServices85(this ZenreTix.CRM.Services.Sale[] source)
+        {
+            return ToServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        public static Sale[] ToServices85(this ZenreTix.CRM.Services.Sale[] source, System.DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -101,12 +124,17 @@
             var target = new Sale[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], dateKind);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Sale[] FromServices85(this Sale[] source)
+        {
+            return FromServices85(source, System.DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.Sale[] FromServices85(this Sale[] source, System.DateTimeKind dateKind)
         {
             if (source == null)
                 return null;
@@ -115,9 +143,24 @@
             var target = new ZenreTix.CRM.Services.Sale[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], dateKind);
             }
             return target;
         }
+
+        // Brings a date to dateKind. Unspecified means no conversion, and DateTime.MinValue is
+        // passed through, because it stands for a date that was never set and must not shift.
+        private static System.DateTime ToKind(System.DateTime date, System.DateTimeKind dateKind)
+        {
+            if (dateKind == System.DateTimeKind.Unspecified || date == System.DateTime.MinValue)
+                return date;
+
+            // Without a Kind of its own, the date is taken to be in dateKind already.
+            if (date.Kind == System.DateTimeKind.Unspecified)
+                return System.DateTime.SpecifyKind(date, dateKind);
+
+            // Both calls leave a date alone that already has the Kind they convert to.
+            return dateKind == System.DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+        }
     }
 }
